The Game scene builder repeats itself wherever it needs a handful of similar objects. The token shop's count and cost texts are spelled out three times each. The four render textures, the four capsule templates and the three capsule-machine balls are written out one per line. The tutor bubbles and the buy buttons each sit in an index loop with a hand-filled array, and the buy buttons need a copied loop variable to stay correct.

I'd like every "make N of these in order" spot to be expressed one way. The scene must come out identical: same objects, names, positions, order and wiring.

The builder wires the whole Game scene in one long method, and the same pattern keeps coming back in different spellings. Some places need several objects of the same kind, one per index. The token shop's texts are written as two hand-listed arrays of three Kit.Text calls, "TokenCount0" to "TokenCount2" and "TokenCost0" to "TokenCost2". The collection's textures are four literal `new RenderTexture()` calls. The capsule templates are four identical `Capsule("Capsule", 0.3f)` calls. The machine's active balls are three nearly identical Kit.Obj lines that differ only in x. Elsewhere the same idea is an index loop over a pre-sized array: the tutors (`new GameObject[5]`, then a for loop that fills `tutors[i]`) and the ball infos.

Each spelling has its own small hazard. The hand-listed arrays can drift: adding a fourth token type means touching two lists and a loop bound separately. The tutor loop hard-codes 5 next to a `hints` array that already knows its own length. The buy-button loop is the subtlest. Kit.Button takes a lambda, and a C# for loop shares one `i` across all iterations. The `int type = i;` copy is therefore the only thing keeping every button from calling `BuyToken(3)`. That works, but it is a trap for whoever edits the loop next.

I want one small private helper that takes a count and a function of the index, calls the function for i from 0 upward, and returns the results as an array. With it, each of these spots becomes a single expression whose length is stated once. Because the index reaches the lambda as a parameter, each call gets its own `i`, and the capture copy in the buy-button code can go.

I considered adding a `using System;` so the helper could take a plain `Func<int, T>`. The file already mixes UnityEngine names with the game's own types, and pulling a whole second namespace in for one delegate type invites ambiguity later. I'll write `System.Func<int, T>` in the helper's signature instead. That needs no import and touches nothing else.

I also considered folding in the items loop and the slots loop. Those loops interleave several objects per index. The items loop creates a model, then the item record, then a stand. The slots loop creates a slot button and then a camera. Splitting either into separate array builds would change the order in which Kit.Obj creates objects, and the scene hierarchy may depend on that. The Tokens and Lights helpers are already factored. So I leave all of those alone and only touch spots where one object, or one tightly bound group, is made per index.

Order of creation is the invariant I have to keep. The helper runs its loop from 0 to count - 1 and fills the array in that order, so "TokenCount0..2" are still created before "TokenCost0..2". Argument evaluation is left to right, and both arrays stay in the same argument slots of Kit.Add<TokenShop>. The four capsule templates are still built before the four ball prefabs, because the two statements keep their order. For the machine's balls, "TraySpawn" and the MachineText component are still evaluated before the "activeBalls" argument. The three MachineBall objects follow in x order 0.7, 1, 1.3.

Those x values deserve care. The shortcut would be `0.7f + 0.3f * i`, like the Tokens helper does with 0.45f. To keep positions exactly as they are, I'll put the three literals in a small float array just before the Machine is built and index into it. The helper's count then comes from that array's length.

Concretely, the buy buttons today are "BuyToken0", "BuyToken1" and "BuyToken2", wired to BuyToken(0), BuyToken(1) and BuyToken(2) through the copied `type`. Afterwards they have the same names and the same calls, because each lambda closes over its own parameter `i`. The tutors today are five inactive buttons "Tutor0".."Tutor4", each with a "TutorText" child holding the matching hint. Afterwards the count is `hints.Length`, which is 5, and each tutor is still deactivated after its text is added. Kit.Set still receives a GameObject[], and CamsTextures still gets four distinct RenderTexture instances, because the lambda builds a new one on each call.

Typing needs a quick check. The element type is inferred from each lambda: Text for the shop texts, RenderTexture, GameObject for the capsules and tutors, BallGenerator.BallInfo for the balls, and Rigidbody for the machine balls. So every field receives the same array type it got before. The buy-button call throws its Button array away, which is harmless. The `Capsule(...)` calls inside lambdas still resolve to the private builder method, as they do today.

A test of the built scene should pin down a few things. Pressing BuyToken1 must reach BuyToken(1), which catches any capture mistake. The three MachineBall rigidbodies must sit at x 0.7, 1 and 1.3. CamsTextures must hold four distinct textures, and the tutors must number five and all start inactive. Comparing the ordered list of created object names before and after is also worth doing, since creation order is what I'm promising not to disturb.

@@ -32,13 +32,9 @@
         var gameManager = Kit.Add<GameManager>(Kit.Obj("GameManager"), "adsVerisonStartMoney", 100, "moneyTexts", new[] { money, shopMoney });
         var token = Kit.Add<Token>(Kit.Obj("Token"), "commonCountText", common, "rareCountText", rare, "legendaryCountText", legend);
         var tokenShop = Kit.Add<TokenShop>(shop, "counts", new int[3], "costs", new[] { 25, 75, 200 },
-            "countsTexts", new[] { Kit.Text("TokenCount0", shop), Kit.Text("TokenCount1", shop), Kit.Text("TokenCount2", shop) },
-            "costsTexts", new[] { Kit.Text("TokenCost0", shop), Kit.Text("TokenCost1", shop), Kit.Text("TokenCost2", shop) });
-        for (int i = 0; i < 3; i++)
-        {
-            int type = i;
-            Kit.Button("BuyToken" + i, shop, () => tokenShop.BuyToken(type));
-        }
+            "countsTexts", Many(3, i => Kit.Text("TokenCount" + i, shop)),
+            "costsTexts", Many(3, i => Kit.Text("TokenCost" + i, shop)));
+        Many(3, i => Kit.Button("BuyToken" + i, shop, () => tokenShop.BuyToken(i)));
 
         // Items: one model template per item, one stand per item for the collection's preview.
         var items = new ItemList.Item[Names.Length];
@@ -81,7 +77,7 @@
             "countText", Kit.Text("PreviewCount", view), "costText", Kit.Text("PreviewCost", view), "collectionPreviewRotating", rotateArea);
         Kit.Button("SellButton", view, () => previewPanel.SellItem());
         Kit.Button("ClosePreviewButton", view, () => previewPanel.ClosePreviewPanel());
-        Kit.Set(collection, "CollectionCams", cams, "CamsTextures", new[] { new RenderTexture(), new RenderTexture(), new RenderTexture(), new RenderTexture() },
+        Kit.Set(collection, "CollectionCams", cams, "CamsTextures", Many(4, i => new RenderTexture()),
             "slots", slots, "nextArrow", next.GetComponent<Image>(), "prevArrow", prev.GetComponent<Image>(), "collectionPanel", page,
             "previewPanel", view, "previewCam", Kit.Add<CollectionCam>(previewCam).GetComponent<Camera>());
 
@@ -99,19 +95,18 @@
         var tutorial = Kit.Add<Tutorial>(Kit.Obj("Tutorial"));
         string[] hints = { "Tap a token to load a machine", "Steer the claw with the joystick, tap the button to drop it", "Tap the button",
             "Steer the capsule over the drop zone", "Tap the button to let it go" };
-        var tutors = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            tutors[i] = Kit.Button("Tutor" + i, tutorial.gameObject, () => tutorial.CloseTutorial()).gameObject;
-            Kit.Text("TutorText" + i, tutors[i], hints[i]);
-            tutors[i].SetActive(false);
-        }
+        GameObject[] tutors = Many(hints.Length, i =>
+        {
+            GameObject tutor = Kit.Button("Tutor" + i, tutorial.gameObject, () => tutorial.CloseTutorial()).gameObject;
+            Kit.Text("TutorText" + i, tutor, hints[i]);
+            tutor.SetActive(false);
+            return tutor;
+        });
         Kit.Set(tutorial, "tutors", tutors);
 
         // Capsule templates, one per rarity in Type order, and the claw machine's balls.
-        GameObject[] capsules = { Capsule("Capsule", 0.3f), Capsule("Capsule", 0.3f), Capsule("Capsule", 0.3f), Capsule("Capsule", 0.3f) };
-        var balls = new BallGenerator.BallInfo[4];
-        for (int i = 0; i < 4; i++) balls[i] = new BallGenerator.BallInfo { prefab = Capsule("Ball", 0.6f), count = 1 };
+        GameObject[] capsules = Many(4, i => Capsule("Capsule", 0.3f));
+        var balls = Many(4, i => new BallGenerator.BallInfo { prefab = Capsule("Ball", 0.6f), count = 1 });
         object[] shared = { "itemParametres", parametres, "commonCapsule", capsules[0], "uncommonCapsule", capsules[1], "rareCapsule", capsules[2], "legendCapsule", capsules[3] };
 
         // The capsule machine.
@@ -119,12 +114,10 @@
         Animator lever = Touch("MachineLever", capsuleMachine, 1.6f, 1.2f, 0.7f).AddComponent<Animator>();
         GameObject tray = Touch("Tray", capsuleMachine, 0.6f, 1f, 0.7f);
         GameObject machineText = Kit.Text("MachineText", capsuleMachine, "Insert token").gameObject;
+        float[] ballX = { 0.7f, 1f, 1.3f };
         var machine = Kit.Add<Machine>(capsuleMachine, "joystick", lever, "deleiveryZoneSpawnPoint", Kit.Obj("TraySpawn", tray, 0, 0, 0.2f).transform,
-            "machineText", Kit.Add<MachineText>(machineText, "textOnScreen", machineText.GetComponent<Text>()), "activeBalls", new[]
-            {
-                Kit.Obj("MachineBall", capsuleMachine, 0.7f, 1.6f, 1.2f).AddComponent<Rigidbody>(), Kit.Obj("MachineBall", capsuleMachine, 1f, 1.6f, 1.2f).AddComponent<Rigidbody>(),
-                Kit.Obj("MachineBall", capsuleMachine, 1.3f, 1.6f, 1.2f).AddComponent<Rigidbody>(),
-            });
+            "machineText", Kit.Add<MachineText>(machineText, "textOnScreen", machineText.GetComponent<Text>()), "activeBalls",
+            Many(ballX.Length, i => Kit.Obj("MachineBall", capsuleMachine, ballX[i], 1.6f, 1.2f).AddComponent<Rigidbody>()));
         Kit.Set(Kit.Set(machine, shared), Lights("", capsuleMachine));
         Kit.Add<MachineTouchable>(lever.gameObject, "machine", machine);
         Kit.Add<DelieveryZoneTouchable>(tray, "machine", machine);
@@ -181,6 +174,14 @@
         return go;
     }
 
+    /// <summary>count results of make, called in order with i from 0; each call gets its own i.</summary>
+    private static T[] Many<T>(int count, System.Func<int, T> make)
+    {
+        var result = new T[count];
+        for (int i = 0; i < count; i++) result[i] = make(i);
+        return result;
+    }
+
     private static UI_Controller.Panel Show(State state, GameObject go)
     {
         return new UI_Controller.Panel { state = state, gameObjects = new[] { go } };
